Simplify the control flow of the Facebook connect command. The question "is a user loaded?" is asked twice in opposite forms, and one of them carries a comment about guests that the condition does not check. The platform test for the native init is buried in a nested else branch, and each ending closes the command by itself. This makes a flow spread over callbacks harder to follow and easy to break. We want each decision stated once and the steps readable from top to bottom. Behaviour must stay the same: same signals, error 702, widget calls and order.

The command retains itself, stamps the login start time and then moves through callbacks until one of two endings releases it. Nothing in that sequence is wrong. What bothers me is how it is written: the same few decisions are repeated or nested, so a reader has to rebuild the flow before daring to touch it. I want to change the shape and leave every observable step where it is.

The clearest repetition is the user check. OnLoginComplete tests null != userModel.user and OnLoginError tests null == userModel.user, which is one question with the answer flipped. The first has the remark "if user is guest" beside it, but the condition only looks at whether a user is present. A loaded user of any sort passes it, so the remark describes an expectation and not the test. I give the question one name, HasLoadedUser, and let its comment say that only presence counts.

I make HasLoadedUser a computed property, not a value captured in Execute. The login is asynchronous, so the user can probably change between Execute and the callback, and the present lines read userModel.user at the moment the callback runs. A value taken early would quietly alter that. The property evaluates the same expression at the same moments, and the failure path simply negates it.

The second awkward spot is the start of the flow. Execute mixes its own bookkeeping with an if/else whose else branch holds another if, without braces, and then the call to facebookService.Init. I move the initialisation step into InitFacebook and have it return early when the SDK is already initialised. Execute is then left with three statements: retain, stamp, start. The order matters here, because an SDK that is already initialised with a live session runs straight through to the ending inside Execute, so Retain still has to come first, and it does.

The platform condition becomes NeedsNativeInit, with the same two BuildInfo calls in the same order and the same short circuit. The old comment covers two facts, where the native init applies and that it precedes the service's Init. I split it so that each fact sits by the code it explains. The native entry point itself stays as it is: IntroScreenMediator calls FacebookConnectCommand.iosCustomInit() directly, so its name, accessibility and static nature are not mine to alter. GinRummyContext binds the command by type, which is unaffected as well.

OnFacebookInitComplete gets the same early return as InitFacebook. The two steps then read alike: if the work is already done, go on to the next step and leave; otherwise ask the service and pass the next step as the callback. I did consider one generic helper taking a flag and two delegates, since the two shapes are so close. I reject it because the first step has the native init in the middle, and a helper full of lambdas would hide the very sequence I am trying to expose.

The endings are the last piece. Both finish with Release, and the failing one calls Fail just before it. I put that into Finish, which takes whether the login succeeded. It becomes the single answer to the Retain in Execute, and it fixes the order of Fail before Release in one place. The gain is small in line count, but if someone adds a third ending later there is one call to make and no pair to remember. The summary at the top of the file says that each ending path calls Release, so I reword it to point to Finish.

Take a failed login with no user loaded as an example. Today the widget is hidden, null == userModel.user is true, loginFailedSignal goes out with loginType and an Error carrying 702 and error.errorText, then Fail and Release run. With the new code HasLoadedUser is false, its negation is true, the same signal goes out with the same 702, and Finish(false) runs Fail and then Release. If a user is loaded, both versions skip the signal and still fail and release the command.

For the other side, take an iOS device build where the SDK is not initialised. Today the else branch is entered, isIOS() is true and isUnityEditor() is false, so iosCustomInit runs and then facebookService.Init. Under the new lines the early return is not taken, NeedsNativeInit is true and the same two calls follow in the same order. In the editor with an iOS target NeedsNativeInit is false, and only the service's Init is called, as now. When the SDK is initialised already, neither call happens in either version.

Some things I leave alone on purpose. The arguments 90 and 0 to ShowLoadingWidget stay as literals, because their meaning belongs to the widget controller and I would be guessing at names. The logout signal still goes out with false and before the widget is shown, since a listener may well touch the same widget, and swapping the two could change what the player sees. I also keep the fully qualified Facebook.Unity.FB, because an extra using directive for two mentions could bring in clashing type names.

A test should pin down the sequence and not the new helpers. With a fake service whose ReadLogin calls back at once, a successful login with a loaded user should dispatch the logout signal with false, show the widget with 90 and 0, and release once without failing; with no user, the same minus the logout signal. A failed login should hide the widget, dispatch 702 only when no user is loaded, and fail before it releases. The SDK state is read from static members, so the already initialised and already logged in branches probably need a check on a device or in the editor.

@@ -5,7 +5,7 @@
  * straight to OnLoginComplete when a session exists; otherwise it requests a read login. Success
  * shows the loading widget and dispatches a logout signal when a user is already loaded. Failure
  * hides the widget, reports error 702 only when no user is loaded, and marks the command failed.
- * Each ending path calls Release.
+ * Both ending paths go through Finish, which calls Release.
  */
 using System;
 using net.fendenor.gaminglib.build;
@@ -45,6 +45,19 @@
         [Inject]
         public AppModel appModel { get; set; }
 
+        // True for any loaded user, guest or not: only the presence of a user is checked. Read
+        // afresh each time, because the user may change while the login is pending.
+        private bool HasLoadedUser
+        {
+            get { return null != userModel.user; }
+        }
+
+        // The native init runs only on iOS device builds, not in the editor.
+        private static bool NeedsNativeInit
+        {
+            get { return BuildInfo.isIOS() && !BuildInfo.isUnityEditor(); }
+        }
+
 
         [DllImport("__Internal")]
 		public static extern void iosCustomInit();
@@ -55,20 +68,23 @@
             // callbacks below run.
             Retain();
             appModel.loginStartTime = DateTime.Now;
+            InitFacebook();
+        }
+
+        private void InitFacebook()
+        {
             if (Facebook.Unity.FB.IsInitialized)
             {
                 OnFacebookInitComplete();
+                return;
             }
-            else
+
+            // The native init always comes before the service's Init.
+            if (NeedsNativeInit)
             {
-                // The native init runs only on iOS device builds, not in the editor, and always
-                // before the service's Init.
-                if(BuildInfo.isIOS() && !BuildInfo.isUnityEditor())
-                    iosCustomInit();
-                
-                facebookService.Init(OnFacebookInitComplete); 
-            }        
-         
+                iosCustomInit();
+            }
+            facebookService.Init(OnFacebookInitComplete);
         }
 
         private void OnFacebookInitComplete()
@@ -76,31 +92,40 @@
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 OnLoginComplete();
+                return;
             }
-            else
-            {
-				facebookService.ReadLogin(OnLoginComplete, OnLoginError);
-            }
+
+            facebookService.ReadLogin(OnLoginComplete, OnLoginError);
         }
 
         private void OnLoginComplete()
         {
-            if (null != userModel.user) //if user is guest
+            if (HasLoadedUser)
             {
                 userLogoutSignal.Dispatch(false);
             }
             loadingWidgetController.ShowLoadingWidget(90, 0);
-            Release();
+            Finish(true);
         }
 
         private void OnLoginError(FacebookError error)
         {
             loadingWidgetController.HideLoadingWidget();
-            if (null == userModel.user)
+            if (!HasLoadedUser)
             {
                 loginFailedSignal.Dispatch(loginType, new Error(702, error.errorText));
             }
-            Fail();
+            Finish(false);
+        }
+
+        // The one place that answers the Retain in Execute. A failed command is marked as such
+        // before it is released.
+        private void Finish(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                Fail();
+            }
             Release();
         }
     }
